Encrypting and decrypting text with AES only works as a round trip when both directions use the same settings, yet those settings are written out twice and nothing keeps the copies in step. Neither direction disposes the cipher objects it creates, and a failure reaches the caller with its stack trace cut off at our own method. We want the settings to live in one place, cipher resources released after every call, and errors to arrive with their full origin. Existing callers and previously encrypted values must keep working exactly as today.

Aes256Encrypt and Aes256Decrypt are two halves of one operation, and the second can only undo the first if both run with identical settings. Today each method spells out its own RijndaelManaged initializer: KeySize 256, BlockSize 128, CBC, PKCS7, the key from Aes256Key and the IV from a literal. The two lists agree at the moment, but only because someone typed them the same way twice. Only the key has a shared name; the other five values are independent copies.

That matters because a mismatch would not show up at compile time. If somebody adjusts the padding mode or block size in one method and forgets the other, each method still looks reasonable on its own, and the damage appears only when a value is read back. Having one definition that both directions use makes that mistake impossible to make by accident.

The same setup code has a second weakness. RijndaelManaged is disposable, and so is the ICryptoTransform returned by CreateEncryptor or CreateDecryptor, but neither method disposes either one. In the decrypting half the cipher is not even held in a variable: CreateDecryptor is called directly on the new object, so nothing remains that could be disposed. CryptoStream does not dispose the transform it is handed, so wrapping the stream alone does not cover this.

The third problem is the catch block in each method. It catches Exception and does nothing except throw ex, which restarts the stack trace at that statement. The comment beside the one in Aes256Decrypt says it propagates the error upward, but an uncaught exception does that anyway and keeps the frames that explain where it began. A bare throw would preserve the trace, yet the block would then have no purpose at all, so I prefer to drop it.

These three points meet in the same lines, which is why I treat them as one rewrite. A private CreateCipher returns a configured RijndaelManaged, and each public method opens a using statement for the cipher and another for the transform where its try block stands now. The work in between keeps its shape and nesting, so the streaming part of each method needs no change of its own. The cipher and transform are released on success and on failure alike.

I considered going further and routing both directions through a single method that takes bytes and a transform. It would save a few more lines, but the two bodies differ in how they convert input and output, and reading them side by side is still easy. Keeping one long-lived cipher in a static field is another option, but that would bring shared mutable state into static methods that may be called from several threads. A fresh cipher per call is simpler, and it is what the header comment already describes.

The values themselves must not move. Callers encrypt a short date string, hold the result as an expiration, and later decrypt it back into a date, so anything already saved probably depends on every one of these settings. CreateCipher therefore carries over the same key, IV, sizes, mode and padding. The encrypting side currently passes rijndaelManaged.Key and rijndaelManaged.IV explicitly to CreateEncryptor; the parameterless overload uses those same properties, so the transform is equivalent.

Take "hello" as an example. Its 5 UTF-8 bytes are padded to one 16-byte block, which comes out as 24 Base64 characters. The present initializer and CreateCipher configure the cipher identically, so the new lines produce the same 24 characters, and decrypting them gives "hello" in both cases. The difference is that the cipher and transform are disposed before the method returns, after the result string has been built.

Now take a Base64 string of 20 characters without padding signs, which decodes to 15 bytes. That is not a whole block, so decryption fails with a CryptographicException. At present the catch block throws that same object again, and its trace starts at the throw ex statement in Aes256Decrypt. With the using statements it passes straight through with the same type and message, and its trace leads back to the framework call that rejected the data. A caller that catches by type notices nothing; a caller that logs the trace gets a more useful one.

Two comments need attention along with the code. The header should say that CreateCipher holds the settings for both directions and that each call disposes what it builds. The summary on Aes256Key explains that a key of the wrong length throws when Key is assigned, and it should point to CreateCipher, since that becomes the only place where the assignment happens. CreateCipher gets its own summary warning that altering a setting affects text encrypted earlier.

A test should pin down the compatibility first: a few ciphertexts produced with the present code, stored as literals, must be reproduced exactly by Aes256Encrypt and decrypted correctly by Aes256Decrypt. Good inputs are an empty string, a text of exactly 16 bytes, which gains a full extra block of padding, and one with non-ASCII characters. A round trip alone is weaker, because it would still pass if both directions changed together. A further case should pass the 15-byte ciphertext and check that a CryptographicException comes out.

@@ -1,7 +1,8 @@
 /*
  * Turns text into Base64 AES ciphertext and back, using CBC mode, PKCS7 padding, one shared static
  * key and the same fixed IV in both methods, so only matching settings can reverse the output.
- * Each call builds a fresh cipher and streams bytes through a CryptoStream into a MemoryStream,
+ * CreateCipher holds those settings for both directions. Each call builds a fresh cipher, disposes
+ * it and its transform when done, and streams bytes through a CryptoStream into a MemoryStream,
  * converting UTF-8 text to Base64 on encryption and Base64 back to UTF-8 text on decryption.
  */
 using System;
@@ -15,25 +16,15 @@
     {
         /// <summary>
         /// Its UTF-8 bytes become the key, and with KeySize 256 they must number exactly 32, or
-        /// assigning Key throws.
+        /// assigning Key in CreateCipher throws.
         /// </summary>
         private static readonly string Aes256Key = "REPLACE_WITH_32_BYTE_AES_KEY_000";
 
         public static string Aes256Encrypt(string text)
         {
-            try
+            using (var rijndaelManaged = CreateCipher())
+            using (var cryptoTransform = rijndaelManaged.CreateEncryptor())
             {
-                var rijndaelManaged = new RijndaelManaged
-                {
-                    KeySize = 256,
-                    BlockSize = 128,
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.PKCS7,
-                    Key = Encoding.UTF8.GetBytes(Aes256Key),
-                    IV = Encoding.UTF8.GetBytes("abcdef1234567890")
-                };
-
-                var cryptoTransform = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV);
                 byte[] encrypted;
 
                 using (var ms = new MemoryStream())
@@ -52,26 +43,13 @@
 
                 return Convert.ToBase64String(encrypted);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
         }
 
         public static string Aes256Decrypt(string encrypt)
         {
-            try
+            using (var rijndaelManaged = CreateCipher())
+            using (var cryptoTransform = rijndaelManaged.CreateDecryptor())
             {
-                var cryptoTransform = new RijndaelManaged
-                {
-                    KeySize = 256,
-                    BlockSize = 128,
-                    Mode = CipherMode.CBC,
-                    Padding = PaddingMode.PKCS7,
-                    Key = Encoding.UTF8.GetBytes(Aes256Key),
-                    IV = Encoding.UTF8.GetBytes("abcdef1234567890")
-                }.CreateDecryptor();
-
                 byte[] decrypted;
 
                 using (var ms = new MemoryStream())
@@ -89,10 +67,24 @@
 
                 return Encoding.UTF8.GetString(decrypted);
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Builds the cipher that both directions use; the caller disposes it. Text encrypted
+        /// earlier can be read back only while every setting here stays as it is.
+        /// </summary>
+        private static RijndaelManaged CreateCipher()
+        {
+            return new RijndaelManaged
             {
-                throw ex; // Rethrow to propagate the error upward
-            }
+                KeySize = 256,
+                BlockSize = 128,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7,
+                Key = Encoding.UTF8.GetBytes(Aes256Key),
+                // Must be exactly one block long: 16 bytes for BlockSize 128.
+                IV = Encoding.UTF8.GetBytes("abcdef1234567890")
+            };
         }
     }
 }
